The sign-in failure paths repeat the same two steps over and over: show a login message, then put the login panel back to Idle. Seven copies make it easy for one path to drift, for example by forgetting the reset. Behaviour and message order must stay exactly as they are.

At seven points where login gives up, the code calls `_MainForm._MessageController.CallMessage(...)` with a fixed `Enums.LoginMessage` and a null info array. It then sets `_MainForm.LoginStatus` to `LoginPanelStatus.Idle`. This happens in three places in `LoginBeforePWSLaunch`: a launch that ends in something other than On, a device that fails to load, and the catch block. It happens four more times in `LoginAfterPWSLaunch`: empty user name, empty password, RCS not reaching On, and the catch block. The pair is the contract that frees the panel for the next `SignIn_Thread` call. If a future path shows a message but forgets the reset, the login panel stays stuck in Doing.

I want one private method that takes the message, shows it with null info, and sets Idle, in that order. Each copy then becomes a single call. I keep the `if (_MainForm != null)` checks in both catch blocks at the call sites rather than moving them into the helper. That way the guarded and unguarded paths stay exactly as they are now.

The one failure path I leave alone is the `LoginZWS` rejection. It sets Idle before showing the message and passes the server's `info` array, so it is not the same pair. Folding it in would either reorder the two steps or widen the helper for a single caller. If `CallMessage` shows a blocking dialog, the order may well matter there, so it keeps its own lines and its comment stays true.

Nothing visible to callers changes. `SignIn_Thread` and the class's internal members are untouched, and the form still holds the instance as `Obj_SignIn`. Take an empty user name: today it shows `UserNameCanNotBeEmpty` with null info, sets Idle and returns, and afterwards it does the same through the helper. A PWS launch that ends in Off still shows `None`, then sets Idle. A test should pin down, for each failure path, which message appears and that `LoginStatus` is Idle once `DoSignIn` returns.

@@ -162,6 +162,15 @@
                 Sylelor.ContentSharing.Common.TraceLog.WriteToExceptionLog("SylelorLiteForm-SignIn: " + ex.Message);
             }
         }
+        /// <summary>
+        /// Shows the given login message with no extra info, then returns the login panel to Idle.
+        /// </summary>
+        private void ShowLoginFailure(Enums.LoginMessage message)
+        {
+            _MainForm._MessageController.CallMessage(message, null);
+            _MainForm.LoginStatus = LoginPanelStatus.Idle;
+        }
+
         private void LoginBeforePWSLaunch()
         {
             try
@@ -182,14 +191,12 @@
                     else
                     {
                         // The launch ended in some status other than On.
-                        _MainForm._MessageController.CallMessage(Enums.LoginMessage.None, null);
-                        _MainForm.LoginStatus = LoginPanelStatus.Idle;
+                        ShowLoginFailure(Enums.LoginMessage.None);
                     }
                 }
                 else
                 {
-                    _MainForm._MessageController.CallMessage(Enums.LoginMessage.DeviceNotUpnp, null);
-                    _MainForm.LoginStatus = LoginPanelStatus.Idle;
+                    ShowLoginFailure(Enums.LoginMessage.DeviceNotUpnp);
                 }
             }
             catch (Exception ex)
@@ -199,8 +206,7 @@
                 // thread.
                 if (_MainForm != null)
                 {
-                    _MainForm._MessageController.CallMessage(Enums.LoginMessage.DeviceNotUpnp, null);
-                    _MainForm.LoginStatus = LoginPanelStatus.Idle;
+                    ShowLoginFailure(Enums.LoginMessage.DeviceNotUpnp);
                 }
 
             }
@@ -214,15 +220,13 @@
                 // message appears.
                 if (_MainForm.pnlLogin.UserName.Length == 0)
                 {
-                    _MainForm._MessageController.CallMessage(Enums.LoginMessage.UserNameCanNotBeEmpty, null);
-                    _MainForm.LoginStatus = LoginPanelStatus.Idle;
+                    ShowLoginFailure(Enums.LoginMessage.UserNameCanNotBeEmpty);
                     return;
                 }
 
                 if (_MainForm.pnlLogin.Password.Length == 0)
                 {
-                    _MainForm._MessageController.CallMessage(Enums.LoginMessage.PasswordCanNotBeEmpty, null);
-                    _MainForm.LoginStatus = LoginPanelStatus.Idle;
+                    ShowLoginFailure(Enums.LoginMessage.PasswordCanNotBeEmpty);
                     return;
                 }
                 // Defaults for LoginZWS to fill by ref; on failure erCode is cast to a
@@ -275,8 +279,7 @@
                         }
                         else
                         {
-                            _MainForm._MessageController.CallMessage(Enums.LoginMessage.None, null);
-                            _MainForm.LoginStatus = LoginPanelStatus.Idle;
+                            ShowLoginFailure(Enums.LoginMessage.None);
                         }
                     }
                     else
@@ -303,8 +306,7 @@
                 Sylelor.ContentSharing.Common.TraceLog.WriteToExceptionLog("SylelorLiteForm-LoginExecute: " + ex.Message);
                 if (_MainForm != null)
                 {
-                    _MainForm._MessageController.CallMessage(Enums.LoginMessage.None, null);
-                    _MainForm.LoginStatus = LoginPanelStatus.Idle;
+                    ShowLoginFailure(Enums.LoginMessage.None);
                 }
             }
         }
